The receivables tests check the numbers of the receivable being paid, but hardly look at what must stay untouched. A bulk payment delete that also wiped the contractor's other receivable would pass, because that one has no payments at the time. So would a refused payment that is stored anyway under id 0, or a settlement that marks both invoices as paid. On the web-service side, a refused payment and an explicitly chosen payment method are never exercised. Make the tests fail in all these cases, and keep every existing check in force.

The weakness is in what the assertions can tell apart. The SQL scenario has two receivables, w1 and w2, for one contractor, and the payment steps act almost entirely on w1. Each step checks the return value and the figures of w1, so a payment routine that ignores its receivable argument, or that reports a refusal after doing the work, has a good chance of getting through.

The bulk delete is the clearest case. Just before it, the report shows a debt of 80, which the comment explains as 150 invoiced minus 70 paid, and the earlier combined payment list for both receivables is 20 and 50. With the first payment removed those are exactly the payments of w1, so w2 holds none. The call to UsunSplatyWierzytelnosci(w1) is then followed by an empty list for w1 and a debt of 150 with 100 overdue.

Suppose that routine deleted every payment regardless of its argument. Under the present lines the list for w1 is empty, the debt is 150, the overdue part is 100, and the test passes. With a payment of 15 placed on w2 first, the same faulty routine leaves w2 with an empty list where 15 is expected, and the test stops there. A correct routine leaves that 15 in place and gives a debt of 135, with the overdue part still 100, because the second invoice is only due in a week.

I don't want to lose the existing 150 and 100 check by replacing it with 135 and 100. So after the intermediate report I delete the single payment on w2 through UsunSplate, confirm that its list is empty, and let the original report check run as before. Its comment says that the full debt follows from deleting the payments on w1, which is no longer the whole reason, so the comment has to speak of both receivables.

Paying something on w2 right at the start would also give the bulk delete something to spare, but it would shift the figures of the whole scenario, including the 80 in the report and the unpaid row that is compared as a complete string. A separate test with its own contractor would avoid that too, at the price of repeating the contractor and invoice setup. Adding the payment late and removing it again keeps the disturbance to a few lines.

The settlement step has a similar blind spot. It asks for the receivables filtered with 'T' and looks only at the first id of the first row. The helper sorts by wierz_id and w1 is the first of the two, so a page holding both receivables would still start with w1. I keep that check and add that the page information is "1|1|1", the value the scenario already expects for a single matching receivable. The opposite filter, 'N', should then return exactly the second invoice's row, and the document number of that invoice should still read as "N".

For the settlement text of the second invoice I read the value once before any payment and compare it after w1 is settled. I prefer that to spelling the text out, because nothing here pins how a paid amount of zero is written, and guessing it would make the test depend on a formatting detail that is not its subject. The comparison still catches a payment on w1 that leaks into w2.

Refused calls need their own care. A payment against id 0 is expected to return false, and the w1 list checked right after it would show a stray row on w1, but a row stored under id 0 would go unseen. I compare the number of payments listed under 0 before and after the call, rather than demanding an empty list, since the database may already hold something there from elsewhere. I also check that w2 has no payments at that point.

The refused delete is partly covered today, because the next line deletes the same payment under w1 and expects true. That shows the row probably survived, but not that the amounts on the receivable were left alone. Listing 30, 20 and 50 for w1 straight after the refusal, and comparing its settlement text with the one read just before, pins both. A routine that returns false but has already lowered the paid amount then fails at the refusal itself instead of somewhere later.

On the web-service side, the existing case omits the payment method and expects nrSposobPlatnosci to be 0. A client that always sent 0 would satisfy that. Passing 3 and expecting 3 in the body separates the two: a client with a fixed 0 passes the present check and fails the new one. The reply is also always true today, so a client that ignored the reply and returned true would pass as well.

I therefore add a second call in the same test, answered with false, where the local result starts as true. Only a reply that is actually read can turn it into false. The reply text is the existing one with the result value swapped, which keeps both cases on the same envelope. While there, I check that the SOAP action ends with the ZapiszSplate operation name, because the payment call has no action check of its own at present. I open a new PetlaSoap for this call, as the test already does for the carrier number, instead of assuming that one instance serves two requests.

A small local function that returns the payment values of one receivable keeps these checks short and reads the same "wartosc" column as the existing assertions. The expected order 30, 20, 50 follows the order in which the payments are recorded, which the present list checks already rely on. Nothing outside the tests has to change. If one of the sharper checks fails, that points at the payment code and should be looked into there rather than relaxed here.

@@ -84,13 +84,29 @@
             // left.
             Assert.Equal(new[] { pierwsza[0], "1|1|1" }, Strona(0, null, 0, false, przeterminowane: true));
 
+            // Returns the values of the payments stored for one receivable, in the order they are
+            // listed.
+            decimal[] Wartosci(int wierz_id)
+            {
+                return zw.ZwrocListeSplatWierzytelnosci(wierz_id).Rows.Cast<DataRow>().Select(s => (decimal)s["wartosc"]).ToArray();
+            }
+            // The second invoice starts without payments. Its settlement is read here, so that it
+            // can be compared once the first one has been paid.
+            string nr2 = druga[0].Split('|')[1], rozliczenie2 = zw.ZwrocInformacjeRozliczenie(fa2);
+            Assert.Empty(Wartosci(w2));
+
             // Two payments against the first; a payment against a receivable that is not held is refused.
             Assert.True(zw.ZapiszSplate(w1, 30m, 30m, dzis, false, 'N', uzyt_id));
             // The last argument is the payment-method number. When it is left out, 0 is stored, as
             // the list below shows (0, 3).
             Assert.True(zw.ZapiszSplate(w1, 20m, 20m, dzis, false, 'N', uzyt_id, 3));
             // Receivable id 0 matches nothing, so the payment is refused.
+            int podZerem = Wartosci(0).Length;
             Assert.False(zw.ZapiszSplate(0, 20m, 20m, dzis, false, 'N', uzyt_id));
+            // The refused payment is not stored either: not under id 0 and not on the second
+            // receivable. The list below shows the same for the first.
+            Assert.Equal(podZerem, Wartosci(0).Length);
+            Assert.Empty(Wartosci(w2));
             var splaty = zw.ZwrocListeSplatWierzytelnosci(w1).Rows.Cast<DataRow>().ToList();
             Assert.Equal(new[] { 30m, 20m }, splaty.Select(s => (decimal)s["wartosc"]));
             Assert.Equal(new[] { 0, 3 }, splaty.Select(s => (int)s["nr_sposobu_platnosci"]));
@@ -105,10 +121,21 @@
             // A full payment settles it; deleting a payment (against its own receivable only) makes it unpaid again.
             Assert.True(zw.ZapiszSplate(w1, 50m, 50m, dzis, true, 'N', uzyt_id));
             Assert.Equal("T", zw.SprawdzCzySplacone(r1[1]));
-            Assert.Equal(w1.ToString(), Strona(0, null, 0, false, 'T')[0].Split('|')[0]);
+            var splacone = Strona(0, null, 0, false, 'T');
+            Assert.Equal(w1.ToString(), splacone[0].Split('|')[0]);
+            // Only the first is settled; the second is still the one unpaid receivable and its
+            // settlement has not moved.
+            Assert.Equal("1|1|1", splacone[1]);
+            Assert.Equal(new[] { druga[0], "1|1|1" }, Strona(0, null, 0, false, 'N'));
+            Assert.Equal("N", zw.SprawdzCzySplacone(nr2));
+            Assert.Equal(rozliczenie2, zw.ZwrocInformacjeRozliczenie(fa2));
             int splata_id = (int)splaty[0]["splata_id"];
+            string rozliczenie1 = zw.ZwrocInformacjeRozliczenie(fa1);
             // The payment belongs to w1, so deleting it under w2 is refused.
             Assert.False(zw.UsunSplate(splata_id, w2, 'N', uzyt_id));
+            // The refusal leaves all three payments and the settlement of w1 as they were.
+            Assert.Equal(new[] { 30m, 20m, 50m }, Wartosci(w1));
+            Assert.Equal(rozliczenie1, zw.ZwrocInformacjeRozliczenie(fa1));
             Assert.True(zw.UsunSplate(splata_id, w1, 'N', uzyt_id));
             Assert.Equal(new[] { 20m, 50m }, zw.ZwrocListeSplatWierzytelnosciCala(new[] { w1, w2 }).Rows.Cast<DataRow>().Select(s => (decimal)s["wartosc"]));
             // With the 30 removed, the figures read paid 20 + 50 = 70 and remaining 30, and the
@@ -134,11 +161,22 @@
             // Debt is 150 invoiced minus 70 paid, which is 80. Overdue is only the first invoice:
             // 100 - 70 = 30.
             Assert.Equal(new object[] { "DLG" + u, 80m, 30m }, new object[] { raport.ContractorShortName, raport.Debt, raport.OverdueDebt });
+            // The second receivable gets a payment first, so that deleting all payments of w1 has
+            // something it must leave alone.
+            Assert.True(zw.ZapiszSplate(w2, 15m, 15m, dzis, false, 'N', uzyt_id));
             Assert.True(zw.UsunSplatyWierzytelnosci(w1));
             Assert.Empty(zw.ZwrocListeSplatWierzytelnosci(w1).Rows);
+            Assert.Equal(new[] { 15m }, Wartosci(w2));
             raport = zw.RaportDebt(new RaportDebtDetalis { ContractorId = kontr_id, Date = dzis }).Single();
-            // With every payment on w1 deleted, the debt is the full 150 and the overdue part is
-            // the full 100.
+            // Debt is 150 minus the 15 on w2, which is 135. The second invoice is not due yet, so
+            // the overdue part is the full 100 of the first.
+            Assert.Equal(new[] { 135m, 100m }, new[] { raport.Debt, raport.OverdueDebt });
+            int splata2_id = (int)zw.ZwrocListeSplatWierzytelnosci(w2).Rows[0]["splata_id"];
+            Assert.True(zw.UsunSplate(splata2_id, w2, 'N', uzyt_id));
+            Assert.Empty(Wartosci(w2));
+            raport = zw.RaportDebt(new RaportDebtDetalis { ContractorId = kontr_id, Date = dzis }).Single();
+            // With no payment left on either receivable, the debt is the full 150 and the overdue
+            // part is the full 100.
             Assert.Equal(new[] { 150m, 100m }, new[] { raport.Debt, raport.OverdueDebt });
         }
 
@@ -161,9 +199,10 @@
         [Fact]
         public void WebSerwis_SplataBezSposobuPlatnosciWysylaZeroANumerPrzewozowyOddajeWierzytelnosc()
         {
+            const string odpowiedz = "<ZapiszSplateResponse xmlns=\"http://selrotro.pl/\"><ZapiszSplateResult>true</ZapiszSplateResult></ZapiszSplateResponse>";
             // No payment-method argument is passed here, and the request still carries
             // nrSposobPlatnosci 0. The wart and wartPln values are sent separately.
-            using (var petla = new PetlaSoap("<ZapiszSplateResponse xmlns=\"http://selrotro.pl/\"><ZapiszSplateResult>true</ZapiszSplateResult></ZapiszSplateResponse>"))
+            using (var petla = new PetlaSoap(odpowiedz))
             {
                 bool zapisano = false;
                 petla.Wywolaj("Zwrotnica_WSWierzytelnoscRef_WSWierzytelnosc", ZwrotnicaRodzaj.WebSerwis,
@@ -171,6 +210,17 @@
                 Assert.True(zapisano);
                 Assert.Contains("<wart>30</wart><wartPln>120</wartPln>", petla.Tresc);
                 Assert.Contains("<uzytId>7</uzytId><nrSposobPlatnosci>0</nrSposobPlatnosci>", petla.Tresc);
+            }
+            // The same call with payment method 3, refused by the service. The result starts as
+            // true, so only the reply can turn it into false.
+            using (var petla = new PetlaSoap(odpowiedz.Replace("true", "false")))
+            {
+                bool zapisano = true;
+                petla.Wywolaj("Zwrotnica_WSWierzytelnoscRef_WSWierzytelnosc", ZwrotnicaRodzaj.WebSerwis,
+                    () => zapisano = new ZWWierzytelnosc().ZapiszSplate(12, 30m, 120m, new DateTime(2024, 3, 5), true, 'N', 7, 3));
+                Assert.False(zapisano);
+                Assert.EndsWith("/ZapiszSplate\"", petla.AkcjaSoap);
+                Assert.Contains("<uzytId>7</uzytId><nrSposobPlatnosci>3</nrSposobPlatnosci>", petla.Tresc);
             }
             using (var petla = new PetlaSoap("<ZaladujNumerPrzewozowyResponse xmlns=\"http://selrotro.pl/\"><ZaladujNumerPrzewozowyResult>LP77</ZaladujNumerPrzewozowyResult><wierzId>9</wierzId></ZaladujNumerPrzewozowyResponse>"))
             {
